The danger warning (AvisoPeligro) comes on when the character's distance is just past 20000. After that, nothing ever hides it again. It stays on screen for the rest of the run and covers part of the view long after the danger has passed.

Designers want to set, from the inspector, how many seconds the warning stays visible before it hides itself. Scenes that set nothing must keep today's behaviour, where the warning stays up. The checkpoint awards and the timing of the warning's first appearance must not change.

Today the top of Update checks whether distanciaRecorrida lies strictly between 19999 and 20100. On every frame where it does, it calls AvisoPeligro.SetActive(true). That is the only line in the class that touches the warning, and the field's own summary says so plainly: nothing here deactivates it. Once the character reaches the window, the warning is therefore switched on and left on, whatever happens afterwards. The object is a plain GameObject that the scene, or the setup code that builds the generator, hands in.

The gap is not in when the warning appears. The window is fine and it lines up with the 20000 checkpoint window further down. The gap is that the warning has no end. A warning is useful for a moment; a warning that never goes away stops meaning anything. The fix I want is a display time that designers set from the inspector: a public float, duracionAvisoPeligro, in seconds.

The question is what the default should be. The setup code that builds this generator creates the AvisoPeligro object and wires personaje and checkpoint, and it sets nothing else. If the new field defaulted to something like three seconds, that path would suddenly see the warning vanish. So the default is 0, and any value of zero or less means "keep today's behaviour".

For that to hold exactly, the zero case must do precisely what the current lines do: call SetActive(true) on every frame inside the window. It must not be reduced to a single call on the first frame. If something outside the class hides the warning while the character is still inside the window, today's code switches it back on the next frame. I keep that property for the default.

With a positive duration the logic needs two pieces of private state. The first is a countdown, tiempoRestanteAviso. The second is a bool, avisoMostrado, recording that the warning has already been shown for this pass through the window.

The bool matters. The window is 100 distance units wide, and the character spends many frames inside it. If I restarted the countdown on every one of those frames, the timer would only begin to run once the character left the window, which is not what a "seconds visible" setting promises. So on the first frame inside the window I activate the warning, load the countdown and set the bool. Later frames inside the window do nothing further. On any frame outside the window I clear the bool, so a later pass could show the warning again.

The countdown itself runs after the window check, independently of distance. It runs only while tiempoRestanteAviso is above zero. It subtracts Time.deltaTime, and when the value reaches zero or below it clamps to zero and calls SetActive(false).

Using Time.deltaTime rather than unscaled time is deliberate. If the game pauses by setting the time scale to zero, deltaTime is zero and the warning stays up through the pause instead of expiring unseen. Because the countdown only starts when duracionAvisoPeligro is above zero, the zero case never reaches SetActive(false). That is what keeps it identical to the present behaviour.

I consider another approach and reject it: hiding the warning as soon as the distance leaves the 19999–20100 window. It needs no timer, but how long the warning stays up would then depend entirely on the character's speed. At a high speed the 100 units pass in a fraction of a second and the warning would flash. A time-based setting is what a designer can actually reason about. I also leave the window bounds alone. They match the checkpoint window at 20000, and the comment on that award block relies on the warning and the award happening on the same frame, which remains true.

Here are two concrete cases. Take duracionAvisoPeligro at 0 and a frame with distance 20050. Under the present lines the warning is activated, and activated again on each frame up to 20100, and then stays active indefinitely. Under the new lines the zero branch does exactly the same, and the countdown never starts.

Now take duracionAvisoPeligro at 2 and the same frame at 20050, with frames of 0.02 seconds. The new lines activate the warning once and set the countdown to 2. Each later frame subtracts 0.02, whether or not the distance is still inside the window. After about 100 frames the countdown reaches zero and the warning is deactivated. Under the present lines that same warning would still be showing.

There are some edge cases. A run that starts with the distance already inside the window, for example when resuming at 20000, shows the warning on its first Update just as today, and with a positive duration it then hides on schedule. A run that starts beyond 20100 never shows it, in both versions. If the character somehow re-enters the window after leaving it, the cleared bool allows the warning to be shown and timed again. If the countdown is still running at that moment, it is simply reloaded. The checkpoint blocks never read any of the new state, so awards, counters and spawns are unaffected.

Besides the new field and the two private fields, the summary on AvisoPeligro has to change, because "nothing here deactivates it" becomes false for positive durations. The comment above the window check also has to say what happens on the first frame and on later frames. The overview at the top of the class mentions the warning near 20000, so it should add that the warning can now hide again once the display time runs out.

A test should pin down three things, all with the distance driven to a value such as 20050. With the default duration, the warning stays active after many frames have advanced. With a positive duration, it is active immediately and inactive once that many seconds of frame time have elapsed. And staying inside the window for longer than the duration still hides it on time, which proves that the countdown is not restarted on every frame inside the window.

@@ -5,7 +5,7 @@
  * inmortalidad and one reduccion, and spawns the checkpoint prefab. The windows alternate between
  * expecting crearCheckPoint 0 and 1, and each hit flips that flag, so a window fires on one frame
  * only and arms the next window. Start resets the flag when a run begins below 999, and a warning
- * object is shown near 20000.
+ * object is shown near 20000; if a display time is set, it is hidden again once that time runs out.
  */
 using UnityEngine;
 
@@ -19,9 +19,21 @@
     public GameObject checkpoint;
     public GameObject finalJuegoTexto;
     /// <summary>
-    /// Activated while the distance is inside the 20000 window; nothing here deactivates it.
+    /// Activated while the distance is inside the 20000 window. When duracionAvisoPeligro is above
+    /// zero it is deactivated again once that many seconds have passed; otherwise it stays active.
     /// </summary>
     public GameObject AvisoPeligro;
+    /// <summary>
+    /// Seconds the warning stays visible after the character enters the 20000 window. Zero or less
+    /// keeps the warning active for the rest of the scene.
+    /// </summary>
+    public float duracionAvisoPeligro = 0f;
+
+    // Seconds left before the warning is hidden; it only counts down while it is above zero.
+    private float tiempoRestanteAviso;
+    // True once the warning has been shown for the current pass through the window, so staying
+    // inside the window does not restart the countdown on every frame.
+    private bool avisoMostrado;
 
 
 
@@ -55,11 +67,37 @@
 
 
         // For any distance strictly between 19999 and 20100, for example 20050, the warning is set
-        // active on every such frame; calling SetActive(true) again on an active object changes
-        // nothing.
+        // active. Without a display time this happens on every such frame; calling SetActive(true)
+        // again on an active object changes nothing. With a display time it happens once per pass
+        // through the window and starts the countdown.
         if (personaje.distanciaRecorrida > 19999 && personaje.distanciaRecorrida < 20100)
         {
-            AvisoPeligro.SetActive(true);
+            if (duracionAvisoPeligro <= 0)
+            {
+                AvisoPeligro.SetActive(true);
+            }
+            else if (!avisoMostrado)
+            {
+                AvisoPeligro.SetActive(true);
+                tiempoRestanteAviso = duracionAvisoPeligro;
+                avisoMostrado = true;
+            }
+        }
+        else
+        {
+            // Leaving the window lets a later pass through it show the warning again.
+            avisoMostrado = false;
+        }
+
+        // The countdown runs on scaled time, so it pauses together with the game.
+        if (tiempoRestanteAviso > 0)
+        {
+            tiempoRestanteAviso -= Time.deltaTime;
+            if (tiempoRestanteAviso <= 0)
+            {
+                tiempoRestanteAviso = 0;
+                AvisoPeligro.SetActive(false);
+            }
         }
 
 
